At or above the zoom threshold, every map icon is shown, however close it lands to its neighbours. Dense places turn into a pile of overlapping sprites, and an icon behind the camera is still given a screen position and shown there.

Icons should keep a minimum distance on screen, adjustable in the inspector, on by default and possible to switch off. It should also be possible to say which categories win when space is short; otherwise scene order decides. Icons behind the camera or well off the screen should neither show nor push others out.

Today visibility depends on one thing only. The loop in Update compares currentZoomLevel with zoomLevelForVisibility and passes the result straight to SetActive, so every view gets the same answer in a given frame. The screen position is computed afterwards and plays no part in the decision. Nothing ever asks where the other icons are, and that is the cause of the pile-up in dense places.

The position has a second problem. WorldToScreenPoint returns a z that is negative when the point lies behind the camera, while x and y still look like ordinary screen coordinates. The present code assigns the whole vector and ignores the sign, so such an icon appears at a place that has nothing to do with the map. This matters more once icons compete for space, because a phantom icon could push out a real one. The two have to be solved together.

The approach I take is a greedy pass. Each frame starts with no claimed positions. Views are visited in list order, and each one tries to claim its screen point. It succeeds if the point is in view and no earlier claim is closer than minIconSpacing. A failed claim hides the view, and a hidden view claims nothing, so it cannot suppress a third icon behind it. For that to work the projection has to come before SetActive, so I swap the two steps. The position is still written for hidden views, as it is now.

With the default spacing of 40 pixels, take two icons at zoom 15 whose screen points are (500, 300) and (520, 310). Today both are shown. With the new lines the first claims its point, and the squared distance to the second is 400 plus 100, which is 500 and below 1600, so the second is hidden. If the second sits at (540, 300), the squared distance is exactly 1600, the strict comparison fails, and both are shown. At zoom 14 both stay hidden, before and after, because the zoom test comes first and no claim is attempted.

I also considered merging close icons into one cluster with a count. That needs a different kind of view, and the only thing the present lines hand a view is a single sprite. Raising the zoom threshold would thin things out too, but it hides isolated icons along with the crowded ones. Hiding the losers needs nothing new from the prefab, and they come back by themselves as the user zooms in and the distances grow.

Greedy placement makes the order meaningful, so someone must be able to influence it. I add priorityCategories, a list of category names where an earlier entry wins over a later one and unlisted categories come last. GetPriority turns a name into its index, or into the list count when it is absent. If the list holds only "hospital", a hospital gets 0 and a bench gets 1, so the hospital claims its point first even when the bench comes earlier in the scene data. I pass pair.CategoryName because it is a string that already equals the icon's category at that point.

The ordering happens once per scene change, after the views are built, and not every frame. I use OrderBy because it is stable, whereas List.Sort is not: icons of equal priority keep the order in which they were created, and with an empty priority list InstantiatedViews comes out in the same order as today. I refill the existing list rather than assign a new one, since the field is public and other code may be holding a reference to it. When priorities are set, anyone reading that list will see the new order, which is an intended consequence. Changing the priorities during play takes effect at the next scene change.

For the in-view test I compare against the camera's pixelRect, which is in the same pixel space as WorldToScreenPoint. An icon whose centre has just crossed the border is still partly visible, so I allow 64 pixels beyond each edge before it is hidden. On a view 1920 wide, a centre at x = 1950 may still show and claim space, while one at x = 2000 is hidden. A sprite wider than 128 pixels would vanish slightly early at the border. I accept that rather than make the test depend on the size of each view.

The cost needs a thought, because each candidate is compared with every claim made so far. Claims only come from the visible area and are at least minIconSpacing apart, so their number is limited by the screen and not by the scene. With the default that seems acceptable without a spatial grid. The claim list is a reused field that is cleared at the start of Update, so it does not allocate a new list every frame.

A spacing of zero or less switches the crowding rule off. I return early in that case, since otherwise the claim list would grow with every icon and be scanned for nothing. Icons behind the camera or beyond the margin are still hidden then, because that check runs before the spacing is looked at.

The default is on, so existing scenes will show fewer icons in crowded places as soon as this runs. That is the point of the request, but it is a visible change. The distance is in raw pixels, so 40 looks smaller on a high-density display and projects may want to tune it. An icon hovering right at the limit in a moving perspective view could also toggle between frames. I leave that alone until it proves annoying, since any remedy has to remember earlier frames.

Tests should pin the boundary at exactly 40 pixels, the pair at a squared distance of 500, and a hidden icon not suppressing a third one. They should also cover a point with negative z that neither shows nor claims, a listed category beating an earlier unlisted one, unchanged order with an empty priority list, and spacing zero showing every icon in view. The description at the top says a view is shown purely by zoom, which stops being true, so I update it as well.

@@ -3,7 +3,8 @@
  * the "osm_icons" resources path and keys it by its own name. On each scene change the old views
  * are destroyed, and one view plus an invisible world-space target are built for each map icon
  * whose Category matches a sprite name. Every frame, Update moves each view to its target's screen
- * position and shows it only at or above a zoom threshold.
+ * position and, at or above a zoom threshold, shows it if it is in view and no icon placed before it
+ * is too close. Categories listed in priorityCategories are placed first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 {
     public MapIconView View;
     public Transform TargetTransform;
+    public int Priority;
 }
 
 public class MapIconFactory : MonoBehaviour
@@ -36,9 +38,21 @@
     private int currentZoomLevel;
     public int zoomLevelForVisibility = 15;
 
+    // Smallest distance in screen pixels between two shown icons; 0 or less turns the check off.
+    public float minIconSpacing = 40f;
+
+    // Categories that win when space is short, most important first.
+    public List<string> priorityCategories = new List<string>();
+
     private Camera worldSpaceCamera;
 
     private bool initialized;
+
+    // Pixels an icon's centre may lie beyond the screen edge before the icon is hidden.
+    private const float ScreenEdgeMargin = 64f;
+
+    // Screen positions of the icons shown so far in the current frame.
+    private readonly List<Vector2> occupiedPositions = new List<Vector2>();
 
     private void Awake()
     {
@@ -80,27 +94,68 @@
                     view.SetContext(pair.Icon);
                     var tPair = new MapIconViewPair();
                     tPair.View = view;
+                    tPair.Priority = GetPriority(pair.CategoryName);
                     tPair.TargetTransform = target.transform;
                     InstantiatedViews.Add(tPair);
                 }
             }
+
+        // OrderBy is stable, so icons of equal priority keep the order of the scene data.
+        var ordered = InstantiatedViews.OrderBy(t => t.Priority).ToList();
+        InstantiatedViews.Clear();
+        InstantiatedViews.AddRange(ordered);
+    }
+
+    // A lower value is placed earlier; categories that are not listed come last.
+    private int GetPriority(string categoryName)
+    {
+        var index = priorityCategories.IndexOf(categoryName);
+        return index >= 0 ? index : priorityCategories.Count;
     }
 
     private void Update()
     {
+        occupiedPositions.Clear();
         for (var i = 0; i < InstantiatedViews.Count; i++)
         {
             var instantiatedView = InstantiatedViews[i];
             var transform = instantiatedView.View.transform;
             currentZoomLevel = Altevel.MapStreamer.Instance.currentZoomLevel;
-            // With the default threshold of 15, zoom 14 hides the view and zoom 15 shows it; the
-            // position is still updated while hidden.
-            instantiatedView.View.gameObject.SetActive(currentZoomLevel >= zoomLevelForVisibility);
             var targetTransform = instantiatedView.TargetTransform;
             // The target's x and y are used as world x and z at height 0 before projecting to the
             // screen.
-            transform.position = worldSpaceCamera.WorldToScreenPoint(new Vector3(
+            var screenPoint = worldSpaceCamera.WorldToScreenPoint(new Vector3(
                 targetTransform.position.x, 0, targetTransform.position.y));
+            transform.position = screenPoint;
+            // With the default threshold of 15, zoom 14 hides the view and zoom 15 shows it if there
+            // is room; the position is still updated while hidden.
+            instantiatedView.View.gameObject.SetActive(
+                currentZoomLevel >= zoomLevelForVisibility && TryOccupy(screenPoint));
         }
     }
+
+    // Claims a screen position for one icon. Fails if the point is out of view or closer than
+    // minIconSpacing to a position claimed earlier in the same frame.
+    private bool TryOccupy(Vector3 screenPoint)
+    {
+        if (!IsInView(screenPoint)) return false;
+        if (minIconSpacing <= 0) return true;
+
+        var position = new Vector2(screenPoint.x, screenPoint.y);
+        foreach (var occupied in occupiedPositions)
+            if ((occupied - position).sqrMagnitude < minIconSpacing * minIconSpacing)
+                return false;
+
+        occupiedPositions.Add(position);
+        return true;
+    }
+
+    private bool IsInView(Vector3 screenPoint)
+    {
+        // A point behind the camera has a negative z but still gets plausible x and y values.
+        var rect = worldSpaceCamera.pixelRect;
+        return screenPoint.z > 0 &&
+               screenPoint.x >= rect.xMin - ScreenEdgeMargin && screenPoint.x <= rect.xMax + ScreenEdgeMargin &&
+               screenPoint.y >= rect.yMin - ScreenEdgeMargin && screenPoint.y <= rect.yMax + ScreenEdgeMargin;
+    }
 }
